Simplify the handler that stretches the selection while the mouse is dragged over the grid. It decides in two steps whether this grid holds the mouse capture, checks the active formula reference for null twice, and spells out the same stretched range in both branches for single and multiple selections. State each rule once so the drag logic is easier to follow and change safely. Dragging must behave exactly as it does today.

The handler should only go on when the grid that raised the event is the element holding the mouse capture. Today that one rule takes two guards: the first returns when something other than the sender has the capture, the second returns when nothing has it. Together they mean that the captured element must be the sender. A single negated ReferenceEquals says that directly. With no capture, the present code passes the first test and leaves at the second; the new test compares null with the sender, gets false and leaves at once. With another element capturing, both forms return, and with the sender capturing, both continue. The sender of a routed mouse event is never null, so a null capture cannot match it by accident.

The formula part has the same kind of repetition. It tests edited.Formula.ActiveReference for null, reads it again into a local and tests the local for null once more, although the inner test cannot usefully fail. I read the reference once into a local that is null when no cell is being edited, and test that. When there is a reference it is still extended by its bottom-right corner and the handler returns before the selection is touched. I keep the conditional expression over a null-conditional operator because the surrounding code sticks to explicit null checks.

The selection part is where duplication could do harm. Both branches build a range from the anchor's address to the cell under the mouse with an identical CellsRange.Create call, and only the composite case does anything further: it keeps every range but the last and adds the new one. If someone changed how the stretched range is built in one branch only, dragging after a Ctrl click would drift away from a plain drag. I create the range once and wrap it only when the working selection was a CompositeRange.

Order matters here, because activeRange is reused for the new range. The composite has to be picked out of the old selection before the variable is overwritten, so the as cast comes first. Take a selection of B2:B4 and D5 with the anchor at D5 and the mouse over F8: both versions produce B2:B4 and D5:F8. With only D5 selected, both produce D5:F8. I leave the variable's inferred type and the cast to SimpleRange as they are, and I keep Union instead of switching to Concat, since Union drops equal entries and Concat would not, which could alter the result.

A separate helper method for the stretched range would also remove the repetition, but it would have a single caller and hide a short step, so I keep it inline. Nothing changes for the worksheet grid, which only calls EnableCommands. A test should pin down the composite case, with the earlier ranges kept and the last one replaced, the single-range case, and the early return when the grid does not hold the capture.

@@ -112,9 +112,7 @@
         private static void gridMouseMove(object sender, MouseEventArgs e) {
             // Execution continues only while this grid holds the capture, which gridMouseDown
             // takes after a plain or Ctrl click.
-            if (Mouse.Captured != null && !ReferenceEquals(Mouse.Captured, sender))
-                return;
-            if (Mouse.Captured == null)
+            if (!ReferenceEquals(Mouse.Captured, sender))
                 return;
 
             var grid = (WorksheetGrid)sender;
@@ -135,24 +133,19 @@
                 var edited = EditionElement.GetEditedCell(sender);
                 // While a formula is being edited with an active reference, dragging stretches
                 // that reference's bottom-right corner instead of changing the selection.
-                if (edited != null && edited.Formula.ActiveReference != null) {
-                    var reference = edited.Formula.ActiveReference;
-                    if (reference != null) {
-                        reference.Extend(cellAddress, ResizerType.BottomRight);
-                        return; // done
-                    }
-                }
-
+                var reference = edited != null ? edited.Formula.ActiveReference : null;
+                if (reference != null) {
+                    reference.Extend(cellAddress, ResizerType.BottomRight);
+                    return; // done
+                }
+
+                // mouse button is captured, even when risen outside
                 var activeRange = SpreadsheetElement.GetWorkingSelection(sender);
-                // mouse button is captured, even when risen outside
-                if (activeRange is CompositeRange) {
-                    var compositeRange = (CompositeRange)activeRange;
-                    activeRange = CellsRange.Create(worksheet, new RangeAddress(anchor.Address, cellAddress));
+                var compositeRange = activeRange as CompositeRange;
+                activeRange = CellsRange.Create(worksheet, new RangeAddress(anchor.Address, cellAddress));
+                // In a multiple selection only the last range is stretched; the others are kept.
+                if (compositeRange != null)
                     activeRange = new CompositeRange(compositeRange.Ranges.Take(compositeRange.Ranges.Count - 1).Union(new[] { (SimpleRange)activeRange }));
-                }
-                else {
-                    activeRange = CellsRange.Create(worksheet, new RangeAddress(anchor.Address, cellAddress));
-                }
 
                 // keep active cell within selection
                 if (!activeRange.Contains(anchor))
